An effect entry created from code, or appended by the effects builder, starts with every setting zeroed. Its arrays are null, the crossfade time is 0, the volume and spatial blend are 0, and the dodge delay is 0. The per-effect defaults that already exist, such as 0.3 s crossfade, 0.5 volume and 10 s auto-destroy, are never applied. Fresh entries should start from those defaults.

It should also be possible to create an entry with just its trigger name. A configured entry should be resettable to the defaults while keeping its name.

The `Effects` class holds one struct field per kind of effect: sound, spawning, dropping attached objects, animator, ragdoll, dodge, factions, destroy, disable and chaining. Each struct already defines what a sensible starting state is, in its constructor taking an unused `int x`. `PlaySound(0)` gives a volume and spatial blend of .5 and an empty clip array. `MechanimAnimator(0)` gives a `CrossfadeTime` of .3. `SpawnObjects(0)` gives a `RadialDistFromPos` of 5 and a `TimeToDestroy` of 10. `DodgeEffect(0)` gives a `delayTime` of .5.

However, the fields in `Effects` are declared bare, with no initializer. A `new Effects()` therefore gets the C# default for every struct. All numbers are 0 and all arrays are null. The carefully chosen defaults are only applied when a caller writes `new PlaySound(0)` and the like by hand, which is what the tests do.

Here is a concrete case. Take `new Effects { name = "Jump", dodgeEffect = new DodgeEffect(0) { ... } }`, an entry the tests build exactly this way. Today it ends up with `mechanimAnimator.CrossfadeTime` equal to 0, `mechanimAnimator.AnimStateNames` null, `playSound.SoundClips` null and `effectChaining.effectNames` null. If a user later switches the animator on, it snaps with no crossfade. Anything that walks those arrays without a null check would throw. After the change, the same expression yields a crossfade of .3 and empty arrays. The explicitly given `dodgeEffect` is still the one from the initializer, because object initializers run after field initializers.

The builder grows its list by allocating a larger array, and probably fills the new slot with `new Effects()`. That path also benefits directly.

I have two ways to supply the defaults. One is an explicit constructor body that assigns every field. The other is field initializers that call each struct's own constructor. I prefer initializers. They sit right next to each declaration, so a new effect kind added later gets its default in the same line that declares it. They also run for every constructor of the class.

There is also a need for a reset operation. It should not restate the defaults a second time. It builds a fresh `Effects` and copies each struct field across, so the initializers remain the single source of truth. The method leaves `name` untouched, because the name is how the entry is triggered and how chaining refers to it. Resetting should not silently detach it. The structs are copied by value. The only shared references are the empty arrays, which have no elements to mutate, so sharing them is harmless.

For the named constructor, adding `Effects(string effectName)` would remove the implicit parameterless constructor. Existing code uses `new Effects { ... }` and `new Effects[n]`. Unity's serializer also needs a parameterless constructor for a `[System.Serializable]` class. So I declare an explicit empty `Effects()` alongside it. The named constructor only sets `name`; the field initializers have already run by then.

Now for what callers notice. Every `enable`/`Enable` flag in the struct constructors is false, so a default entry still does nothing when triggered. Existing test entries behave the same. The observable differences are the non-zero defaults and the empty, non-null arrays on fields the caller did not set. For `NewBool`, the default becomes `DropDownBool.True`, which may or may not equal the enum's zero value. Serialized scene data is unaffected, because Unity overwrites initialized fields with stored values on load. The serialized layout and field names stay exactly as they are.

I also need to mend the comments. I add short capitalised comments in the file's style above the new constructors and the reset method. Nothing existing becomes false. The headers describe the fields, and those fields keep their names and types.

A test should check that `new Effects()` has `mechanimAnimator.CrossfadeTime` equal to .3 and `spawnObjects.TimeToDestroy` equal to 10. It should check that `playSound.SoundClips` is non-null and empty. It should check that `new Effects("Land").name` is "Land" with the same defaults. Finally, an entry whose sound is enabled with a clip, and whose volume is set to 1, should come out of `ResetToDefaults()` with `Enable` false, an empty clip array and a volume of .5, with its name still intact.

@@ -18,34 +18,59 @@
         public string name;
 
         [Header("AUDIO EFFECTS")]
-        public PlaySound playSound;
+        public PlaySound playSound = new PlaySound(0);
 
         [Header("SPAWN OBJECTS")]
-        public SpawnObjects spawnObjects;
+        public SpawnObjects spawnObjects = new SpawnObjects(0);
 
         [Header("DROP ATTACHED OBJECTS?")]
-        public DropAttachedObjectsEBX dropAttachedObjectsEbx;
+        public DropAttachedObjectsEBX dropAttachedObjectsEbx = new DropAttachedObjectsEBX(0);
 
         [Header("ANIMATION EFFECTS")]
-        public MechanimAnimator mechanimAnimator;
+        public MechanimAnimator mechanimAnimator = new MechanimAnimator(0);
 
         [Header("RAGDOLL ENABLE")]
-        public Ragdoll ragdoll;
+        public Ragdoll ragdoll = new Ragdoll(0);
 
         [Header("DODGE / PHYSICS FORCE EFFECT")]
-        public DodgeEffect dodgeEffect;
+        public DodgeEffect dodgeEffect = new DodgeEffect(0);
 
         [Header("FACTION CHANGES")]
-        public Factions factions;
+        public Factions factions = new Factions(0);
 
         [Header("DESTROY THIS GAMEOBJECT?")]
-        public DestroyGameObject destroyGameObject;
+        public DestroyGameObject destroyGameObject = new DestroyGameObject(0);
 
         [Header("DISABLE AGENT?")]
-        public DisableAgent disableAgent;
+        public DisableAgent disableAgent = new DisableAgent(0);
 
         [Header("EFFECT CHAINING (Advanced - Play additional effects)")]
-        public EffectChaining effectChaining;
+        public EffectChaining effectChaining = new EffectChaining(0);
+
+        //NEW EFFECTS START FROM THE SAME DEFAULTS AS EACH EFFECT'S OWN CONSTRUCTOR
+        public Effects() { }
+
+        //CREATE AN EFFECT READY TO BE TRIGGERED BY NAME
+        public Effects(string effectName)
+        {
+            name = effectName;
+        }
+
+        //RESTORE EVERY SETTING TO ITS DEFAULT (THE NAME IS KEPT)
+        public void ResetToDefaults()
+        {
+            Effects defaults = new Effects();
+            playSound = defaults.playSound;
+            spawnObjects = defaults.spawnObjects;
+            dropAttachedObjectsEbx = defaults.dropAttachedObjectsEbx;
+            mechanimAnimator = defaults.mechanimAnimator;
+            ragdoll = defaults.ragdoll;
+            dodgeEffect = defaults.dodgeEffect;
+            factions = defaults.factions;
+            destroyGameObject = defaults.destroyGameObject;
+            disableAgent = defaults.disableAgent;
+            effectChaining = defaults.effectChaining;
+        }
     }
 
     [System.Serializable]
